Removal records from the device-state collector are often less informative than the insertion records for the same device. Port number, port capability and connection type are looked up when the removal arrives, by which time the device has probably gone from the USB and Bluetooth data, so the record falls back to defaults. A removal should report the connection and port the device had while plugged in, including devices already present when the collector starts. Otherwise consumers cannot tell which port was vacated. Insertion records must stay as they are. A slightly slower start is acceptable, but a failure to learn about present devices must not stop the collector.

The handler treats insertion and removal almost identically. It classifies the device, copies the fields across, and for a USB connection calls GetUsbPortData with the device ID. That method reads the USB data at that moment and searches it for a port whose DeviceInstanceId equals the ID. This suits an insertion, because the device is there to be found. For a removal the question is asked too late.

When nothing matches, GetUsbPortData returns a new UsbData, and the handler copies its default PortNumber and Capability into the record. Nothing in the record says that the lookup failed, so a consumer sees a removal from a port that means nothing. I infer that the retriever reports only attached devices; that is its probable behaviour, but it should be checked on real hardware.

The connection type has the same weakness. IsBluetoothDevice builds a retriever on every call and compares the address in the device ID with the item ids it returns. A device that is unpaired has probably left that list by the time its removal is handled. Unless its ID starts with "BL", it then falls through to the later checks, and the removal can carry a different connection type from the insertion.

Take a camera with ID USB\VID_1234&PID_5678\SN01 on port 3. Its insertion finds the port, so the record says Usb and 3. On unplugging, the present lines search a port list without that ID, get a fresh UsbData and report its default port number. With the new lines the insertion leaves an entry holding Usb and the matched port, the removal takes that entry, and the record says Usb and 3 again.

Now take a wireless keyboard whose ID is HID\DEV_AABBCCDDEEFF&COL01. The part after the last underscore, cut at the ampersand, is AABBCCDDEEFF. While it is paired, an item id contains that address and the result is Bluetooth. After unpairing, the present code finds no such item id, and the ID starts with neither "BL" nor "USB", so the type is probably unknown. With the remembered entry it stays Bluetooth.

The facts therefore have to be captured while the device is present. I keep a dictionary from device ID to a small DeviceConnection, which holds the connection type and the matched UsbData if there is one. The keys ignore case, because the port match already compares IDs that way. Storing the matched port itself lets the handler fill PortNumber and Capability exactly as it does today.

Another possibility is to leave the port fields unset on a removal when the lookup fails. That is more honest than a default, but it still does not say which port became free. Keeping the whole queued DeviceState is also possible. I avoid it because that object is handed on at collection, and I do not want the remembered facts to depend on what happens to it afterwards.

Insertions alone are not enough. A device plugged in before the collector starts never produces one, and a docked mouse or camera is the common case. So OnStart also asks WMI for the entities that are present, through System.Management, which the file already uses, and remembers each one whose function type is known. The Bluetooth item ids are read once for the scan, and the USB ports at most once, rather than once per device.

The order in OnStart matters. The listener starts first and the scan follows, so a device that arrives in between can be seen by both. The scan uses TryAdd, which keeps an entry written by an insertion in the meantime. If a device is unplugged during the scan, a stale entry can be left behind, but the next insertion of that ID replaces it. The dictionary is emptied before the listener starts, so a restart does not reuse ports from an earlier run.

The scan has its own catch, which logs an error and goes on. Entries gathered before the failure stay, and any device missing from the dictionary gets the same lookup on removal as today. The cost is that OnStart now waits for a WMI query and the retrievers. I keep the scan synchronous because a background task would have to be coordinated with stopping and restarting, which is more machinery than the delay seems to justify.

One case needs care: a USB device remembered without a matched port. The USB data may simply have lagged behind the insertion, and today's lookup at removal could still find the port. ResolveConnection therefore does not trust such an entry on a removal and looks the device up again, as the present code does. Every other remembered entry is used as it stands, so a removal then reads neither the USB nor the Bluetooth data.

Finding the connection moves out of the classification. The present method computes the connection type even for a device whose function type is unknown and which the caller then drops. Splitting it lets the scan reuse the function-type check and skip those devices. The connection is resolved in the handler after the drop, so a failing Bluetooth read is now logged through the handler's catch rather than the one in CreateDeviceDataEx. In both cases the event is dropped.

Insertions should come out as before: the Bluetooth check still runs first, the port search keeps its order, and an unmatched port still gives a fresh UsbData. The port list sits behind a Lazy, so a device that is not USB still causes no USB read. The handler may run alongside the scan, so every access to the dictionary takes a lock on it. That lock is never held during a lookup, so a slow retriever does not block other events.

Tests should pin an insertion followed by a removal after the port has vanished, expecting the same port number, capability and connection type in both records. They should also cover a removal of a device present at start, a removal of an unknown device, a reinsertion on another port, and a USB device with no port at insertion. The retrievers are constructed inside the class, so these probably need a machine with real devices or some seam added later. A failing scan should leave events flowing.

@@ -4,9 +4,11 @@
  * ISystemNotificationSupport plugin and starts a listener that calls
  * OnDeviceStateChangeEventHandler, and OnStop disposes that listener. The handler classifies the
  * device from its property data by PnP class and device-ID prefix, drops devices whose function is
- * unknown, adds port data for USB devices, queues the record and raises a value-changed
- * notification. The collection method drains the same queue under the same lock, so each queued
- * record is returned once.
+ * unknown, adds the connection type and, for USB devices, port data, queues the record and raises
+ * a value-changed notification. The collection method drains the same queue under the same lock,
+ * so each queued record is returned once. How a device is connected is remembered while it is
+ * plugged in, from a scan in OnStart or from its insertion, so that its removal record can still
+ * report a port and connection type that can no longer be looked up.
  */
 using Torritix.Client.Framework.Common;
 using Torritix.Client.Framework.Common.Annotations;
@@ -61,6 +63,11 @@
         /// object both of them use.
         /// </summary>
         private readonly Queue<DeviceState> _cachedDeviceEvents = new();
+        /// <summary>
+        /// How each plugged-in device is connected, by device ID. It is also the lock object for
+        /// every access to it.
+        /// </summary>
+        private readonly Dictionary<string, DeviceConnection> _knownConnections = new(StringComparer.OrdinalIgnoreCase);
         
         public DeviceStateCollector(IAgent agent) : base(LogId)
         {
@@ -81,8 +88,17 @@
                     throw new PluginNotReadyException($"plugin of {nameof(ISystemNotificationSupport)} is not found");
                 }
 
+                // Entries from an earlier run may be out of date.
+                lock (_knownConnections)
+                {
+                    _knownConnections.Clear();
+                }
+
                 _eventListener = systemNotificationPlugin.GetEventListener<DeviceStateChangedEvent>(OnDeviceStateChangeEventHandler);
                 _eventListener.RunAsync();
+
+                // Scanning after the listener has started leaves no gap between the two.
+                RememberPresentDevices();
             }
             catch (Exception e)
             {
@@ -117,8 +133,8 @@
                     throw new ArgumentException($"invalid device state from {nameof(DeviceStateChangedEvent)}: {(uint)arg.State}");
                 }
 
-                // Only the event type and occurrence time are set here; the remaining fields are
-                // copied from the DeviceDataEx built below.
+                // Only the event type and occurrence time are set here; the connection type and port
+                // data come from ResolveConnection, the remaining fields from the DeviceDataEx.
                 var deviceEventData = new DeviceState()
                 {
                     Type = arg.State == DeviceStateChangedEvent.DeviceState.Insertion
@@ -154,14 +170,17 @@
                 deviceEventData.DeviceID = data.DeviceID;
                 deviceEventData.PnPClass = data.PnPClass;
                 deviceEventData.FunctionType = data.FunctionType;
-                deviceEventData.ConnectionType = data.ConnectionType;
+
+                // a removal gets the connection the device had while it was plugged in
+                var connection = ResolveConnection(deviceEventData.Type, deviceEventData.DeviceID);
+                deviceEventData.ConnectionType = connection.ConnectionType;
 
                 // special item for USB device
                 if (deviceEventData.ConnectionType == DeviceState.Types.DeviceConnectionType.Usb)
                 {
-                    // If no USB port matches the DeviceID, a new UsbData comes back, and its
-                    // default PortNumber and Capability are copied.
-                    var portData = GetUsbPortData(deviceEventData.DeviceID);
+                    // If no USB port matched the DeviceID, the default PortNumber and Capability
+                    // of a new UsbData are copied.
+                    var portData = connection.UsbPort ?? new UsbData();
                     deviceEventData.PortNumber = portData.PortNumber;
                     deviceEventData.Capability.Add(portData.Capability);
                 }
@@ -218,13 +237,22 @@
             public DeviceState Data { get; init; }
         }
 
+        /// <summary>
+        /// How a device is connected. UsbPort is set only for a USB device whose port was found.
+        /// </summary>
+        private sealed class DeviceConnection
+        {
+            public DeviceState.Types.DeviceConnectionType ConnectionType { get; init; }
+            public UsbData? UsbPort { get; init; }
+        }
+
         private DeviceDataEx? CreateDeviceDataEx(DeviceState.Types.EventType eventType, PropertyDataCollection propertyData)
         {
             try
             {
-                // An empty device ID or a missing PnP class string gives Unknown for both values,
-                // which is filtered just below.
-                var (functionType, connectionType) = GetFunctionTypeConnectionTypeOfDevice(propertyData);
+                // An empty device ID or a missing PnP class string gives Unknown, which is
+                // filtered just below.
+                var functionType = GetFunctionTypeOfDevice(propertyData);
 
                 // filter out the unsupported device type
                 if (functionType == DeviceState.Types.DeviceFunctionType.UnknownFunctionType)
@@ -248,7 +276,6 @@
                         PnPClass = propertyData["PnPClass"]?.Value.ToString(),
                         IsPresent = Convert.ToBoolean(propertyData["Present"]?.Value),
                         FunctionType = functionType,
-                        ConnectionType = connectionType,
                     },
                 };
             }
@@ -263,15 +290,101 @@
         }
 
         /// <summary>
+        /// Get how a device is connected. An insertion is looked up and remembered; a removal uses
+        /// what was remembered, because the device may already be gone from the looked-up data.
+        /// </summary>
+        private DeviceConnection ResolveConnection(DeviceState.Types.EventType eventType, string deviceId)
+        {
+            DeviceConnection? known;
+            lock (_knownConnections)
+            {
+                // A removal ends the entry and an insertion replaces it, so it is taken out for both.
+                _knownConnections.Remove(deviceId, out known);
+            }
+
+            // A USB device remembered without a port is looked up again, in case the USB data
+            // was not up to date at the time.
+            if (eventType == DeviceState.Types.EventType.Removal && known is not null &&
+                (known.ConnectionType != DeviceState.Types.DeviceConnectionType.Usb || known.UsbPort is not null))
+            {
+                return known;
+            }
+
+            var connection = LookUpConnection(deviceId, GetBluetoothItemIds(), new Lazy<List<UsbData>>(GetUsbPorts));
+            if (eventType == DeviceState.Types.EventType.Insertion)
+            {
+                lock (_knownConnections)
+                {
+                    _knownConnections[deviceId] = connection;
+                }
+            }
+
+            return connection;
+        }
+
+        /// <summary>
+        /// Remember the connections of the devices that were plugged in before the listener started
+        /// </summary>
+        private void RememberPresentDevices()
+        {
+            try
+            {
+                // Bluetooth and USB data are shared by all devices of the scan.
+                var bluetoothItemIds = GetBluetoothItemIds();
+                var usbPorts = new Lazy<List<UsbData>>(GetUsbPorts);
+
+                using var searcher = new ManagementObjectSearcher(
+                    "SELECT DeviceID, PNPClass FROM Win32_PnPEntity WHERE Present = TRUE");
+                using var devices = searcher.Get();
+                foreach (var device in devices)
+                {
+                    using (device)
+                    {
+                        if (GetFunctionTypeOfDevice(device.Properties) == DeviceState.Types.DeviceFunctionType.UnknownFunctionType)
+                        {
+                            continue;
+                        }
+
+                        var deviceId = device["DeviceID"].ToString();
+                        var connection = LookUpConnection(deviceId, bluetoothItemIds, usbPorts);
+                        lock (_knownConnections)
+                        {
+                            // An entry from an insertion handled meanwhile is newer and is kept.
+                            _knownConnections.TryAdd(deviceId, connection);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Devices missed here are looked up when they are removed.
+                _log.Error($"{nameof(DeviceStateCollector)}: failed to scan present devices").Debug(e);
+            }
+        }
+
+        private DeviceConnection LookUpConnection(string deviceId, List<string> bluetoothItemIds, Lazy<List<UsbData>> usbPorts)
+        {
+            var connectionType = GetConnectionType(deviceId, bluetoothItemIds);
+            return new DeviceConnection
+            {
+                ConnectionType = connectionType,
+                // The ports are read only once a USB device needs them.
+                UsbPort = connectionType == DeviceState.Types.DeviceConnectionType.Usb
+                    ? FindUsbPort(deviceId, usbPorts.Value)
+                    : null,
+            };
+        }
+
+        /// <summary>
         /// Get Device connection type from deviceId
         /// </summary>
-        private DeviceState.Types.DeviceConnectionType GetConnectionType(string deviceId)
+        private DeviceState.Types.DeviceConnectionType GetConnectionType(string deviceId, List<string> bluetoothItemIds)
         {
             // The checks run in order and the first match wins. Bluetooth comes first, so an ID
             // starting with "USB" whose address matches Bluetooth data is classed as Bluetooth. If
             // nothing matches, the result is Unknown, but unlike an unknown function type this
             // does not drop the event.
-            if (IsBluetoothDevice(deviceId))
+            if (IsBluetoothDevice(deviceId, bluetoothItemIds))
             {
                 return DeviceState.Types.DeviceConnectionType.Bluetooth;
             }
@@ -299,26 +412,22 @@
         }
 
         /// <summary>
-        /// Get Device functionType and connection type from device's target property in WMI
-        /// </summary>
-        private (DeviceState.Types.DeviceFunctionType functionType, DeviceState.Types.DeviceConnectionType
-            connectionType) GetFunctionTypeConnectionTypeOfDevice(PropertyDataCollection propertyData)
+        /// Get Device functionType from device's target property in WMI
+        /// </summary>
+        private DeviceState.Types.DeviceFunctionType GetFunctionTypeOfDevice(PropertyDataCollection propertyData)
         {
             var deviceId = propertyData["DeviceID"]?.Value.ToString();
-            var functionType = DeviceState.Types.DeviceFunctionType.UnknownFunctionType;
-            var connectionType = DeviceState.Types.DeviceConnectionType.UnknownConnectionType;
-
-            // Both conditions return the (Unknown, Unknown) pair, and the caller then discards the
-            // device.
+
+            // Both conditions return Unknown, and the caller then discards the device.
             if (string.IsNullOrWhiteSpace(deviceId) ||
                 propertyData["PNPClass"].Value is not string deviceType)
             {
-                return (functionType, connectionType);
+                return DeviceState.Types.DeviceFunctionType.UnknownFunctionType;
             }
 
             // The class name is upper-cased so the match is case-insensitive; "AUDIOENDPOINT" and
             // "MEDIA" both map to AudioInputOutput, and any class not listed gives Unspecified.
-            functionType = deviceType.ToUpper() switch
+            return deviceType.ToUpper() switch
             {
                 "MOUSE" => DeviceState.Types.DeviceFunctionType.Mouse,
                 "AUDIOENDPOINT" => DeviceState.Types.DeviceFunctionType.AudioInputOutput,
@@ -329,11 +438,6 @@
                 "KEYBOARD" => DeviceState.Types.DeviceFunctionType.Keyboard,
                 _ => DeviceState.Types.DeviceFunctionType.UnknownFunctionType
             };
-
-            // The connection type is computed even when the function type is Unknown, although the
-            // caller then discards the result.
-            connectionType = GetConnectionType(deviceId);
-            return (functionType, connectionType);
         }
         private bool IsUsbDevice(string deviceId)
         {
@@ -341,12 +445,16 @@
             return deviceId.StartsWith("USB", StringComparison.OrdinalIgnoreCase);
         }
 
-        // To verify if the device is connected wirelessly, we look up the BluetoothCollector data
-        private bool IsBluetoothDevice(string deviceId)
+        private List<string> GetBluetoothItemIds()
         {
             // Every call builds a new retriever and reads all Bluetooth static data again.
             var btRetriever = new BluetoothStaticRetriever(_log);
-            var bluetoothStaticData = btRetriever.GetAllBluetoothStaticData();
+            return btRetriever.GetAllBluetoothStaticData().Select(b => b.ItemId.ToString()).ToList();
+        }
+
+        // To verify if the device is connected wirelessly, we look up the BluetoothCollector data
+        private bool IsBluetoothDevice(string deviceId, List<string> bluetoothItemIds)
+        {
             // The address is taken from the part after the last underscore, cut at its first
             // ampersand. For example, "X\Y_AABB&0" becomes "AABB&0" and then "AABB". An ID without
             // an underscore is used whole.
@@ -355,7 +463,7 @@
             {
                 address = address.Split('&').First();
             }
-            var count = bluetoothStaticData.Where(b=>b.ItemId.ToString().Contains(address)).Count();
+            var count = bluetoothItemIds.Where(id => id.Contains(address)).Count();
             // The ID counts as Bluetooth if any Bluetooth item id contains the address, or if the
             // ID itself starts with "BL".
             return count>0 || deviceId.StartsWith("BL", StringComparison.OrdinalIgnoreCase);
@@ -372,19 +480,22 @@
         /// <summary>
         /// To verify if the device is connected with USB, we look up the UsbCollector data in case of the case USB device doesn't have USB ports property in WMI
         /// </summary>
-        private UsbData GetUsbPortData(string deviceID)
-        {
-            var usbRetriever = new UsbRetriever(_log);
-            // Flattens the top-level ports of every USB record into one sequence.
-            var usbPorts = usbRetriever.GetAllUSBData()
-                .SelectMany(usb => usb.Data.UsbPorts);
-
+        private UsbData? FindUsbPort(string deviceID, List<UsbData> usbPorts)
+        {
             // Each port is checked before its own child ports, one level deep. The first port
             // whose DeviceInstanceId equals the device ID, ignoring case, wins.
             return (from p in usbPorts
                 from port in p.UsbPorts.Prepend(p)
                 where string.Compare(port.DeviceInstanceId, deviceID, StringComparison.OrdinalIgnoreCase) == 0
-                select port).FirstOrDefault() ?? new UsbData();
+                select port).FirstOrDefault();
+        }
+        private List<UsbData> GetUsbPorts()
+        {
+            var usbRetriever = new UsbRetriever(_log);
+            // Flattens the top-level ports of every USB record into one list.
+            return usbRetriever.GetAllUSBData()
+                .SelectMany(usb => usb.Data.UsbPorts)
+                .ToList();
         }
         private bool IsMediaCardDevice(string deviceId)
         {
